A visit can be booked with points that are only partly right. When one of the point rates behind the price comes back as zero or less, a long visit is still booked with whatever the other rate contributes, under a code that claims full pricing. A visit under an hour and a half ends as HO_MUKOU when its rate is zero, exactly like one that is too short.

A record whose own rates are unusable should always end as HO_MUKOU, never booked, with a trace warning naming the logic, record, treatment time and missing rates. Properly priced and too-short visits must behave as today.

The core picks point rates by treatment time. Under an hour it stores TEN_FUKUGOU_KAIGO1 in nCdL, under an hour and a half TEN_FUKUGOU_KAIGO2, and from there on it uses TEN_FUKUGOU_KAIGO2 plus nWork times a step rate, which is either TEN_FUKUGOU_KAIGO_ADD or TEN_FUKUGOU_KAJI_ADD. None of these values is looked at when it is read. The only test is the closing one, nCdL != 0, which decides between booking the points and marking the record HO_MUKOU.

That closing test is too coarse for the longest branch, because the sum hides a missing part. Suppose TEN_FUKUGOU_KAIGO2 returns 0, the step rate is 80 and nWork is 3. The points come to 0 + 80 × 3 = 240, which is not zero, so the record goes on to be booked with the base missing. With a base of 400 and a step rate of 0, the same visit gets 400 points while its code still grows with the steps. A negative rate passes the test as well, since it only compares with zero.

In the two shorter branches a zero rate does lead to HO_MUKOU, but for an invisible reason. A visit of 45 minutes with TEN_FUKUGOU_KAIGO1 at 0 looks just like a visit of 20 minutes, which is rightly not priced. Someone checking the first record is likely to suspect the recorded time when the rate is what needs attention.

I want to note a bad rate where it is chosen, not guess at it from the total. The shape of this method matters here: the brace blocks all run as ordinary C#, and the HOKEN_IF family only determines which SET_NUM and ADD calls take effect. So I keep an integer, nTenNashi, and raise it with ADD inside the same blocks that select the rates. The check itself runs in every block, but its result counts only in the selected one.

This is also why I do not throw from the check. A throw inside an unselected block would fire for a visit that never uses that rate, so a zero TEN_FUKUGOU_KAJI_ADD would stop even a 45-minute visit. Throwing later, once the selection is known, would avoid that, but it would probably interrupt the calculation of other records, and I would have to check how the base class treats exceptions first. HO_MUKOU is already this method's outcome for a record it does not price, so I stay with it.

Each rate gets its own bit in a small flags enum whose members carry the rate names. The longest branch can have two bad rates at once, and adding distinct bits keeps both: a base of 0 and a zero TEN_FUKUGOU_KAJI_ADD give 2 + 8 = 10, which formats as the two names separated by a comma. A plain yes-or-no flag would be enough to block the booking, but the warning could then not say what to fix. Only one step rate is selected per record, so the other one is never blamed.

At the end, the booking condition becomes nTenNashi == 0 && nCdL != 0. For the 240-point example nTenNashi is 2, so the record takes the HO_MUKOU path and the warning names TEN_FUKUGOU_KAIGO2. With a base of 400 and a step rate of 80, nTenNashi stays 0, the points are 400 + 80 × 3 = 640 as before, and the record is booked. The formulas for points and code are untouched. A visit under 30 minutes selects none of the rate blocks, so it ends as HO_MUKOU without a warning.

The warning sits behind a plain C# if, since a method call of my own would not respect the HOKEN_IF selection. That is safe because nTenNashi can only be non-zero through an ADD that took effect. I use Trace.TraceWarning from the standard library and not a message box, which could halt a calculation over many records. It needs the TRACE symbol in the build, normally defined by default, and a listener to be seen. The text holds the logic, the record index, the time and the rate names, and no other contents of the record.

One assumption deserves a check: that a step rate of zero is never intended. The code advances with the steps, so a step worth nothing looks like missing data to me, but if some period really has such a tariff, its long visits would now turn into HO_MUKOU. The comparison is strictly greater than zero, so any positive rate, however small, is accepted.

Tests should pin each rate at zero in turn with a time that selects it, and expect HO_MUKOU plus a warning with that name. They should also set a rate to zero that the visit does not use and expect normal booking and no warning. A case with both the base and the step rate at zero should list both names, a negative rate should be treated like a missing one, and a visit under 30 minutes should stay silent.

@@ -3,9 +3,11 @@
  * passes its arguments to the base class, and CalcHP_Core works on the current rec. The core
  * builds two values side by side: a point amount nCdL and a code nCdL2. It adjusts both from
  * related records found with SBL_SEARCH_1_BY_LC, then either sets the code and books the points or
- * marks the record HO_MUKOU.
+ * marks the record HO_MUKOU. A selected point rate of zero or less also makes the record HO_MUKOU,
+ * and a trace warning then names the rate.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SailBoatLib;
@@ -71,9 +73,39 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		//■点数が未設定（０以下）の区分。長時間の場合は複数が同時に立つ
+		[Flags]
+		private enum TenNashi
+		{
+			TEN_FUKUGOU_KAIGO1 = 1,
+			TEN_FUKUGOU_KAIGO2 = 2,
+			TEN_FUKUGOU_KAIGO_ADD = 4,
+			TEN_FUKUGOU_KAJI_ADD = 8
+		}
+
+		// Returns the bit of eTen when the rate cannot be used for pricing, 0 when it can.
+		// It must not throw: C# runs it in every HOKEN_* block, also in those not selected.
+		private static int CheckTen(double nTen, TenNashi eTen)
+		{
+			return nTen > 0 ? 0 : (int)eTen;
+		}
+
+		// Tells a record without usable rates apart from one that is just too short
+		private void WarnTenNashi(int nTenNashi)
+		{
+			Trace.TraceWarning(
+				"Logic {0}, record {1}: not priced. Treatment time {2} needs point rates that are zero or less: {3}",
+				logic,
+				rec,
+				hoken[rec].SHOCHI_JIKAN(),
+				(TenNashi)nTenNashi
+			);
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int nCdL, nCdL2, nCdLKajiten, nOyaSeishint, nShogaishat, nSpecial, nWork;
+			int nTenNashi = 0;	// TenNashi bits of the selected rates
 			double nHiddenNumber;
 
 			// Every counter starts at zero, so under 30 minutes nCdL stays 0 and the record ends
@@ -93,11 +125,13 @@
 			{	// ３０分以上１時間未満
 				SET_NUM(ref nCdL2, 3200);
 				SET_NUM(ref nCdL, SBLBase.HokenDefined.TEN_FUKUGOU_KAIGO1());
+				ADD(ref nTenNashi, CheckTen(nCdL, TenNashi.TEN_FUKUGOU_KAIGO1));
 			}
 			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() < 1.5);
 			{// １時間以上１時間３０分未満の場合
 				SET_NUM(ref nCdL2, 3300);
 				SET_NUM(ref nCdL, SBLBase.HokenDefined.TEN_FUKUGOU_KAIGO2());
+				ADD(ref nTenNashi, CheckTen(nCdL, TenNashi.TEN_FUKUGOU_KAIGO2));
 			}
 			HOKEN_ELSE();
 			{// １時間３０分以上の場合
@@ -113,11 +147,13 @@
 					// more and the TEN_FUKUGOU_KAJI_ADD rate is used.
 					SET_NUM(ref nHiddenNumber, 0);
 					SET_NUM(ref nCdLKajiten, SBLBase.HokenDefined.TEN_FUKUGOU_KAIGO_ADD());
+					ADD(ref nTenNashi, CheckTen(nCdLKajiten, TenNashi.TEN_FUKUGOU_KAIGO_ADD));
 				}
 				HOKEN_ELSE();
 				{
 					SET_NUM(ref nHiddenNumber, 40);
 					SET_NUM(ref nCdLKajiten, SBLBase.HokenDefined.TEN_FUKUGOU_KAJI_ADD());
+					ADD(ref nTenNashi, CheckTen(nCdLKajiten, TenNashi.TEN_FUKUGOU_KAJI_ADD));
 				}
 				HOKEN_END_IF();
 
@@ -136,6 +172,8 @@
 				// Points are the TEN_FUKUGOU_KAIGO2 base plus one step rate per half-hour step,
 				// and the step count is not capped here as it is for the code.
 				SET_NUM(ref nCdL, SBLBase.HokenDefined.TEN_FUKUGOU_KAIGO2() + (nCdLKajiten * nWork));
+				// The sum can hide a missing base, so the base rate is checked by itself.
+				ADD(ref nTenNashi, CheckTen(SBLBase.HokenDefined.TEN_FUKUGOU_KAIGO2(), TenNashi.TEN_FUKUGOU_KAIGO2));
 			}
 			HOKEN_END_IF();
 
@@ -198,7 +236,14 @@
 			ADD(ref nCdL2, 1);
 			HOKEN_END_IF();
 
-			HOKEN_IF(nCdL != 0);
+			// A plain if is enough here: only the ADD calls of the selected branch raise nTenNashi.
+			if (nTenNashi != 0)
+			{
+				WarnTenNashi(nTenNashi);
+			}
+
+			// Points that lack one of their rates are never booked, even when the total is not 0.
+			HOKEN_IF(nTenNashi == 0 && nCdL != 0);
 			{
 				// Worked code for 1 hour with no related records: 3300 + 10 + 1 + 110000 = 113311.
 				ADD(ref nCdL2, 110000);
